A job flagged for exclusive access does not really get it. It is kept apart only from the rest of its own batch and from other runs of itself, so when the timer and a single event fire close together, it can run alongside jobs from the other batch. While an exclusive job runs, no other job should be running, whichever batch or runner started it. Ordinary jobs that come up meanwhile should wait their turn rather than be dropped, and should still overlap one another otherwise. A disabled exclusive job must not hold anyone up.

The flag `MustHaveExclusiveAccess` promises more than `ProcessJobs` delivers. In that method the flag only selects how the monitor on the job object is taken: an exclusive job waits with `Monitor.Enter(oJob)`, any other job tries once and gives up. That monitor belongs to one job, so it stops the same job object from running twice at once and says nothing about different jobs. Inside one batch the ordering helps, because the remaining jobs start only after the exclusive ones. Between two batches nothing helps.

Overlapping batches are an ordinary situation here. The timer and the single event are each enabled with their own `new MultipleThreadSchedulerRunner()`, and `RunTasks` hands its work to a background task, so either trigger can fire while work from the other is still going. An instance field would therefore miss exactly the case that matters, and whatever coordinates the jobs has to be static.

Take an ordinary job A that runs for ten minutes from the timer, and an exclusive job B that arrives with the single event one minute later. Under the present lines nobody holds B's monitor, so B starts at once and shares nine minutes with A. With the new behaviour B waits those nine minutes and then runs alone. If an ordinary job C turns up at minute three, today it starts immediately; now it queues behind B and runs once B is done.

The need is many ordinary jobs together or one exclusive job alone, which is what `ReaderWriterLockSlim` expresses. Ordinary jobs take the read side and exclusive jobs the write side. A single plain lock would be simpler but would serialise ordinary jobs too, and the point of giving each its own task is that they overlap. The class also holds back new readers once a writer is waiting, so a steady stream of ordinary jobs cannot starve an exclusive one. It lives in `System.Threading`, which the file already imports.

I keep the per-job monitor and take it before the gate. The order matters for ordinary jobs: if one is queued at the gate and the same job object comes up again, the second attempt fails `Monitor.TryEnter` and returns, so at most one thread waits per ordinary job object. With the gate first, every timer tick during a long exclusive run would park another pool thread. Both kinds of job use the same order, and a job at the gate waits only for jobs that already hold their own monitor, so the two locks cannot deadlock against each other here.

The gate goes around `RunCurrentJobs` only, behind the `IsEnabled` check. Suppose an exclusive job has `IsEnabled` false: if the gate wrapped the whole method, that job would drain every running job and stall new ones merely to do nothing. Checked first, it goes straight on to its log line. Since the wait can be long, I check `IsEnabled` again once through, so a job switched off while queueing does not run. The cost is a second read of the property for enabled jobs.

Releasing has to be as reliable as taking. The gate is left in a `finally`, so an exception from `RunCurrentJobs` frees it before travelling on to the existing handler, and the monitor is still held at that moment. I also read `MustHaveExclusiveAccess` once into a local. If the property were read again on the way out and had changed, the code would leave the wrong side of the lock, which throws and keeps the gate shut for everybody.

There are consequences to accept. A slow ordinary job can now delay others, though only while an exclusive job is waiting for it, so the comment claiming otherwise needs rewording. A job that never returns would block the first exclusive job and then everything behind it, and an exclusive job that waits for other scheduled jobs would hang; whether any such job exists still has to be checked. `PrirenorDiagnostics.Start()` comes before the wait, so any duration measured there probably includes queueing. The gate covers one process, and only the time until `RunCurrentJobs` returns.

Tests should use two runner instances, since one would not prove the static part. An ordinary job held open on an event should keep an exclusive job from the second runner from starting, and releasing it should let that job run. With the exclusive job held open, a further ordinary job should start only afterwards, and it should start rather than vanish. Two ordinary jobs should still overlap, a disabled exclusive job should block nothing, and an exclusive job that throws should leave the next job free to run.

@@ -1,8 +1,9 @@
 /*
  * Runs a batch of scheduler jobs in the background and returns to the caller at once. Jobs flagged
  * for exclusive access run one after another on a single task, and only after them is each
- * remaining job started on its own task. ProcessJobs guards each job with its monitor lock, runs
- * it if enabled, logs failures and brackets the run with diagnostics.
+ * remaining job started on its own task. A gate shared by all runners keeps the jobs of every
+ * other batch out while an exclusive job runs. ProcessJobs guards each job with its monitor lock,
+ * runs it behind the gate if enabled, logs failures and brackets the run with diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class MultipleThreadSchedulerRunner : ISchedulerRunner
     {
+        // Exclusive jobs take the write side and run alone, all other jobs take the read side and
+        // may overlap. It is static because the timer and the single event each use a runner of
+        // their own, and their batches can be active at the same time. A waiting exclusive job
+        // holds back jobs that arrive after it, so it cannot be starved.
+        private static readonly ReaderWriterLockSlim _exclusiveGate = new ReaderWriterLockSlim();
+
         void ISchedulerRunner.RunTasks(IEnumerable<ISchedulableJobRunner> schedulerTasks)
         {
             // The caller's cultures are captured here because pool threads do not inherit them.
@@ -39,7 +46,7 @@
                 foreach (ISchedulableJobRunner task in notExclusiveTasks)
                 {
                     // Each non-exclusive job gets its own task, so a slow job does not delay the
-                    // others.
+                    // others, unless an exclusive job of another batch is waiting for it to end.
                     Task.Factory.StartNew(() =>
                     {
                         Thread.CurrentThread.CurrentCulture = initialThreadCulture;
@@ -50,11 +57,39 @@
             });
         }
 
+        // Runs the job once the gate lets it through: an exclusive job when no other job is
+        // running, any other job when no exclusive job is running or waiting.
+        private static void RunBehindGate(ISchedulableJobRunner oJob, bool exclusive)
+        {
+            if (exclusive)
+                _exclusiveGate.EnterWriteLock();
+            else
+                _exclusiveGate.EnterReadLock();
+
+            try
+            {
+                // The wait may have been long, so a job disabled in the meantime is not run.
+                if (oJob.IsEnabled)
+                    oJob.RunCurrentJobs();
+            }
+            finally
+            {
+                if (exclusive)
+                    _exclusiveGate.ExitWriteLock();
+                else
+                    _exclusiveGate.ExitReadLock();
+            }
+        }
+
         private void ProcessJobs(ISchedulableJobRunner oJob)
         {
+            // Read once, so the side of the gate that is entered is also the one that is left.
+            bool exclusive = oJob.MustHaveExclusiveAccess;
+
             // Skips a non-exclusive job whose earlier run still holds its lock, so the same job
-            // never runs twice at once; an exclusive job waits for it.
-            if (oJob.MustHaveExclusiveAccess)
+            // never runs twice at once; an exclusive job waits for it. The lock is taken before
+            // the gate, so a job already queued at the gate is skipped and not queued again.
+            if (exclusive)
                 Monitor.Enter(oJob);
             else if (!Monitor.TryEnter(oJob))
                 return;
@@ -63,8 +98,9 @@
             {
                 PrirenorDiagnostics.Start();
 
+                // A disabled job never reaches the gate, so it does not hold up the others.
                 if (oJob.IsEnabled)
-                    oJob.RunCurrentJobs();
+                    RunBehindGate(oJob, exclusive);
 
                 CHelperTrace.LogSchedulerInfo(oJob.ShowLogInfo());
             }
